Find next in the search dialog says "Text not found" even when the term is in the text. The search only looks forward from its start point, which is the caret on the first search or the end of the last hit after that. Any occurrence before that point is ignored. Only a second click finds it. This is misleading, and it happens constantly when the caret sits below the place being searched for. Find next should continue from the top when nothing follows the start point. "Not found" should only be reported when the term appears nowhere in the text.

The click handler in the search dialog works out a start index first. It takes the caret position from the main window when `firstTime` is set, and otherwise uses the static `newStartIndx`, which is the end of the previous hit. If the text has shrunk below that index, it clamps it to 0. It then makes one call to `text.IndexOf(suchbegriff, startIndx, StringComparison.OrdinalIgnoreCase)`. If that returns -1, the `else` branch shows "Suchbegriff nicht gefunden: " or "Text not found: " together with the term, and resets `newStartIndx` to 0.

The flaw is that this single call only covers the part of the text from `startIndx` onwards. A -1 from it means "nothing after the start point", not "nothing in the text". Yet the message claims the latter. Both comments in the file describe the behaviour honestly: "after 'not found' at the top again", and the example that "finds nothing, and resets to 0". So the code does what it says, but what it tells the user is false whenever the term occurs before the start point.

Here is a concrete case. The output text is "usb stick", the caret was last at 5, so `textBoxAusgabeCursorStartPos` is 5, and the user searches for "usb" after opening the dialog. `firstTime` is true, so `startIndx` becomes 5. `IndexOf("usb", 5, …)` returns -1, and the dialog reports "Text not found: usb" and sets `newStartIndx` to 0. The user clicks again, `startIndx` is 0, and the hit at 0 is selected. So the user is told the text is missing and then shown it one click later. With the change, the first click finds nothing from 5, searches again from 0, hits 0, selects "usb", and sets `newStartIndx` to 3.

The second example is the one the file's own comment uses: "usb usb" with a search for "usb". The first two hits are unchanged: 0, then from 3 a hit at 4, which leaves `newStartIndx` at 7, the length of the text. Today the third click starts at 7, gets -1, and reports "not found". With the change, the third click gets -1 from 7, searches again from 0 and hits 0. So repeated Find next cycles through the occurrences the way a usual find dialog with wrap-around does.

The fix belongs right after the existing `IndexOf` call. If it returns -1 and `startIndx` is greater than 0, I repeat the search from 0. I need no upper bound on the second search. The first search already proved that no match starts at or after `startIndx`, so anything the second search finds starts before it. A match that starts before the start point and runs past it is still a genuine occurrence and should be selected. The `startIndx > 0` condition avoids searching the same range twice when the first search already began at the top.

After this, the existing `if (treffer > -1)` branch needs no change at all. It focuses `TextBoxAusgabe`, selects `treffer` for `suchbegriff.Length` characters, scrolls to the line, and sets `newStartIndx` past the hit. That logic is the same whether the hit came from the forward search or the wrapped one. The `else` branch is now reached only when the term occurs nowhere in the text, so its message becomes true.

I keep the `newStartIndx = 0` in the `else` branch. Once the term is known to be absent, resetting to the top is harmless. If the user then edits the text so that the term appears, the main window sets `gl_TextHasChangedforSearch`, and the next search restarts from the caret anyway.

The code suggests another approach: loop inside the `else` branch, or move the "not found" reset so that the second click simply happens automatically. Both end up as the same two searches, but spread over more control flow. A second message saying "continued from the top" also looks tempting, but it would cost another dialog click on every wrap, and common find dialogs wrap silently. Putting the fallback next to the first search keeps the decision about what counts as a hit in one place. Everything below it stays the same.

The order of the two searches matters, and I keep it explicit. The forward search must come first, so that Find next still means the next occurrence after the start point. The wrap only happens when nothing follows. Searching from 0 first and then choosing whichever hit lies after the start would give the same results with more work, and the intent would be harder to read.

Edge cases: with empty text, the clamp turns any stored start into 0, the first search returns -1, no wrap happens because `startIndx` is 0, and the message appears. This is correct, because the term cannot be there. If the start lands exactly on `text.Length`, `IndexOf` accepts that index and returns -1, and the wrap then searches from 0. The comment above the clamp already explains that equal-to-length is allowed, so that comment stays true. If there is only one occurrence, every click selects it again, which is the expected wrap behaviour and not an error. Case-insensitivity carries over, because the second call uses the same `StringComparison.OrdinalIgnoreCase`.

Some comments become wrong and must change. The header says the dialog "selects and scrolls to the next match", and I extend it to say the search continues from the top when nothing follows the start. The summary on `ButtonWeitersuchen_Click` says later searches start "after 'not found' at the top again"; it now has to say that a search wraps when no match follows, and that "not found" means the term is absent. The example in the hit branch ends with "finds nothing, and resets to 0"; it should now say the search wraps and hits 0 again. I also add a short comment in the `else` branch saying it is only reached when the term is absent.

Nothing a caller relies on changes. `mainWindowRef`, `firstTime` and `newStartIndx` keep their names, types and static nature. The main window still resets `firstTime` to true and `newStartIndx` to 0 when it opens the dialog, and those values mean what they meant before. The stored `textBoxSearchText`, the translated strings and the message box title are untouched.

A test should cover four cases. The "usb stick" case with a caret start of 5 should select index 0 on the first click and show no message. The "usb usb" sequence should give 0, 4, 0. A term such as "USB" against "stick usb" with a start past the hit should wrap and match case-insensitively. A term that is truly absent, with a non-zero start, should still show the "not found" message exactly once and leave `newStartIndx` at 0.

@@ -2,7 +2,8 @@
  * A find dialog over the main window's TextBoxAusgabe. Clicking Find next reads the start position
  * from two static fields shared by every instance of the dialog, and from the main window's caret
  * position and text-changed flag. It then selects and scrolls to the next match without regard to
- * case. The last search term is kept on the main window so the dialog reopens with it.
+ * case, continuing from the top when nothing follows the start. The last search term is kept on the
+ * main window so the dialog reopens with it.
  */
 using System;
 using System.Windows;
@@ -36,8 +37,9 @@
 
         /// <summary>
         /// The first search after opening, after a click into the text or after an edit starts at
-        /// the caret. Every later one starts just past the previous hit, and after "not found" at
-        /// the top again.
+        /// the caret. Every later one starts just past the previous hit. When no match follows the
+        /// start, the search wraps to the top, so "not found" only means the term is nowhere in
+        /// the text; the next search after it starts at the top again.
         /// </summary>
         private void ButtonWeitersuchen_Click(object sender, RoutedEventArgs e)
         {
@@ -73,6 +75,13 @@
 
             // An ordinal match that ignores case: "USB" finds "usb".
             int treffer = text.IndexOf(suchbegriff, startIndx, StringComparison.OrdinalIgnoreCase);
+            // Nothing after the start does not mean the term is missing: it may still stand before
+            // it. The search then wraps to the top. Any hit found there starts before startIndx,
+            // since the first search found none at or after it.
+            if (treffer == -1 && startIndx > 0)
+            {
+                treffer = text.IndexOf(suchbegriff, 0, StringComparison.OrdinalIgnoreCase);
+            }
             if (treffer > -1)
             {
                 // Focus moves to the main text box so the selection made next is visible there.
@@ -80,11 +89,12 @@
                 mainWindowRef.TextBoxAusgabe.Select(treffer, suchbegriff.Length);
                 mainWindowRef.TextBoxAusgabe.ScrollToLine(mainWindowRef.TextBoxAusgabe.GetLineIndexFromCharacterIndex(treffer));
                 // Example: in "usb usb", searching "usb" hits 0, then starts at 3 and hits 4. It
-                // then starts at 7, the length, finds nothing, and resets to 0.
+                // then starts at 7, the length, finds nothing there, wraps and hits 0 again.
                 newStartIndx = treffer + suchbegriff.Length;
             }
             else
             {
+                // Only reached when the term occurs nowhere in the text, before or after the start.
                 MessageBox.Show(this.GetLanguageString("Suchbegriff nicht gefunden: ") + suchbegriff, "Information", MessageBoxButton.OK, MessageBoxImage.Information);
                 newStartIndx = 0;
             }
